The video encoder settings drift away from the model once its list of encoder profiles changes. The selected profile is only matched when the selection itself changes, so it can stay empty, or keep pointing at an entry that has left the list. Each entry also keeps the enabled state it had when it was first wrapped, and neither the entries nor the overall driver warning tell bound controls that anything changed. The selection, enabled states and driver warnings should follow every change the model publishes for its profile list, so users never act on outdated encoder availability.

The list itself is already live: the model's `EncoderProfiles` are connected, wrapped and bound into `_encoderProfiles`, so rows come and go with the model. What hangs off that list is not. The subscription at the end of the chain is empty, so once a batch of changes has been applied to the collection nothing else in the view model hears about it. Three separate pieces of state go stale for that one reason.

The first is the selection. `SelectedProfile` is computed by a `Select` over `model.SelectedEncoderProfile` that searches `Profiles` for a wrapper whose `Profile` equals the emitted value. That search runs at the moment of the selection event and never again. The result is therefore only right if the list already holds the profile at that moment, and only stays right while that wrapper remains in the list.

Take a list holding only a software profile B, and a model that emits a hardware profile A as selected just before it adds A. Under the present lines `FirstOrDefault` finds nothing and yields null, then A's wrapper appears in the list, and `SelectedProfile` is still null because no second selection event comes. Under the new lines the first result is also null, but the batch that adds A triggers the lookup again and `SelectedProfile` becomes A's wrapper. The session-limit warning, which depends on the selected codec, should then be judged against A too.

The opposite case is just as wrong today. If A is selected and the model removes it without touching the selection, `SelectedProfile` keeps returning a wrapper that is no longer among the rows. With the lookup repeated, it becomes null. I think null is the honest answer there: the view model should not choose a replacement, because selecting is the model's decision and assigning the property only forwards a request.

The second piece is the row state. `VideoEncoderProfileVM` copies `IsEnabled` in its constructor but computes `HasNvidiaDriverWarning` from the profile on every read. Suppose a profile is wrapped while disabled with `UnavailabilityReason` equal to `NvidiaGpuMissing`, and the same profile object later becomes available. Now the wrapper answers false for `IsEnabled` and false for the warning: disabled with no reason given. Reading both from the profile gives true and false, which agree with each other.

The third piece is notification. The doc comment on `ShowNvidiaDriverWarning` admits that nothing raises a change for it, and the wrapper is a plain class with no change events at all. Correct getters alone do not help a bound control that read its value once. Making the wrapper a `ReactiveObject` and having it announce its two availability properties closes that gap for rows, and the same step can announce the aggregate.

For the trigger I want one signal per applied batch. I could listen to collection events on `_encoderProfiles`, but those can fire for each individual item, so a batch that removes one profile and adds its successor would expose a half-finished list and flash an empty selection. The change set that flows out of `Bind` arrives after the collection has been updated, so hooking the existing subscription gives a settled list. It also does not matter whether the model's source is keyed or a plain list.

That signal needs to be combined with the selection stream, so I keep it in a `BehaviorSubject<Unit>`. The starting value matters: if the model begins with an empty list and publishes no initial batch, a plain subject would hold back the selection stream until the first list change. With a value always present, `CombineLatest` produces a result as soon as the model emits a selection, just as the `Select` does now. I push into the subject from a lambda rather than subscribing the subject directly, so a failure or completion of the list stream is not forwarded into the selection.

Repeating the lookup means most batches find the same wrapper again, so I put `DistinctUntilChanged` behind it. The wrapper does not define its own equality, which makes this a reference comparison, and that is what I want: a replaced row is a different object and must be reported even when it stands for an equal profile. The existing `Catch` stays below the lookup. A failing selection stream is still logged and ended, and the last value is then kept even if the list moves on, which I state in the comment.

For `ShowNvidiaDriverWarning` I considered a derived property like the other ones, but that would cache the answer. Today every read inspects the current profiles, and a caller that reads it after a profile has changed quietly gets the current truth. Keeping the getter as it is and only raising a notification after each batch preserves that. I raise it without comparing values, because a reader may have seen an intermediate value that a stored comparison would not know about. The same argument applies to the rows.

Order inside the handler matters slightly. Rows announce first, then the aggregate warning, and the selection is looked up last, so anything reacting to a new `SelectedProfile` finds rows that have already reported their state. The first batch can arrive inside the constructor, as soon as the subscription is made. By then `Bind` has assigned the collection and the subject exists through its field initialiser, so the handler is safe that early, and its notifications simply have no listeners yet.

There is a limit I accept. A profile that changes its own availability without the model publishing anything still causes no notification, although both row getters answer correctly when read. Whether the model publishes a refresh in that situation, or replaces the profile, has to be checked there; both should pass through this chain as a batch. I do not subscribe to individual profiles, because nothing here suggests that they offer change events. The setter also stays as it is: it dereferences `value`, so a selector that writes null back when its row vanishes still fails as it does today, and that is a separate decision.

For callers the surface is compatible. `GeneralSettingsVM` holds this object through `IVideoEncoderSettingsVM`, and no member changes its name or type. What a consumer does notice is that `SelectedProfile` may change, or become null, without a new selection event, that a row's `IsEnabled` may change during its lifetime, and that extra property notifications arrive. Notifications run on whichever thread applies the list changes, the same one that already updates the bound collection.

Tests should drive a fake model with a selection subject and an editable profile source. Emitting a selection before adding its profile must end with the matching wrapper, and removing the selected profile must give null. Replacing the selected profile with another and selecting that one must never report a wrapper outside `Profiles` once both steps are done. A profile whose `IsEnabled` flips, followed by a published refresh, must raise `IsEnabled` on its row and `ShowNvidiaDriverWarning` on the settings. An unrelated batch must not raise `SelectedProfile`, and a batch after `Dispose` must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps the model's encoder profiles in read-only view models, keeping the bound list in sync with
- * the model through DynamicData. SelectedProfile follows the model's selection stream, while
- * assigning it only asks the model to select, and the displayed value changes when the model
- * emits. A session-limit warning is derived from three live sources: the selected codec, the
+ * the model through DynamicData. SelectedProfile is the wrapper of the model's selected profile. It
+ * is looked up again whenever the selection or the list changes, while assigning it only asks the
+ * model to select. After each batch of list changes, every wrapper and the driver warning announce
+ * their state again, so bound controls follow the model.
+ * A session-limit warning is derived from three live sources: the selected codec, the
  * enabled camera count, and the NVIDIA patch setting. Dispose releases the derived properties and
  * the list subscription.
  */
@@ -22,6 +24,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace TelnoRen.ViewModel.Menu;
 
@@ -32,6 +35,10 @@
     private readonly ObservableAsPropertyHelper<IVideoEncoderProfileVM> _selectedEncoderProfileProp;
     private readonly DisposableGroup _cd = new DisposableGroup();
     private bool _isDisposed;
+
+    // Emits after each batch of list changes has been applied to _encoderProfiles. It always holds
+    // a value, so a selection can be looked up even if the model has not published any batch yet.
+    private readonly BehaviorSubject<Unit> _profilesApplied = new BehaviorSubject<Unit>(Unit.Default);
 
     private readonly ObservableAsPropertyHelper<bool> _showEncoderSessionLimitWarningProp;
 
@@ -45,17 +52,24 @@
         _model = model ?? throw new ArgumentNullException(nameof(model));
 
         // This binding must be set up before the selection stream, because that stream looks up
-        // matching wrappers in Profiles. The subscription is kept in _cd so Dispose can end it.
+        // matching wrappers in Profiles. Bind passes a change set on only after applying all of
+        // it, so OnProfilesApplied never sees a half-updated list. The subscription is kept in
+        // _cd so Dispose can end it.
         _cd.Add(model.EncoderProfiles.Connect()
             .Transform(v => new VideoEncoderProfileVM(v))
             .Bind(out _encoderProfiles)
-            .Subscribe());
+            .Subscribe(_ => OnProfilesApplied()));
 
-        // Each profile the model emits is mapped to the wrapper whose Profile equals it, or to
-        // null if none matches. After an error, the error is logged and the stream ends, so
-        // SelectedProfile keeps its last value.
+        // The profile last emitted by the model is mapped to the wrapper whose Profile equals it,
+        // or to null if none matches. The lookup is repeated after each batch of list changes, so
+        // a profile that is selected before it is listed is found once it arrives, and a wrapper
+        // that has left the list is dropped. After an error, the error is logged and the stream
+        // ends, so SelectedProfile keeps its last value even if the list changes later.
         _selectedEncoderProfileProp = model.SelectedEncoderProfile
-            .Select(v => Profiles.FirstOrDefault(x => x.Profile == v))
+            .CombineLatest(
+                _profilesApplied,
+                (v, _) => Profiles.FirstOrDefault(x => x.Profile == v))
+            .DistinctUntilChanged()
             .Catch<IVideoEncoderProfileVM, Exception>(e =>
             {
                 Log.VM.Error(e, "Error when retrieving the selected video encoder profile");
@@ -90,7 +104,8 @@
     public bool ShowEncoderSessionLimitWarning => _showEncoderSessionLimitWarningProp.Value;
 
     /// <summary>
-    /// This is evaluated on every read, and nothing here raises a change notification for it.
+    /// This is evaluated on every read. A change notification is raised after each batch of
+    /// changes to the profile list, whether or not the value differs from the one read before.
     /// </summary>
     public bool ShowNvidiaDriverWarning => _encoderProfiles.Any(p => p.HasNvidiaDriverWarning);
 
@@ -107,8 +122,25 @@
     {
         get => _selectedEncoderProfileProp.Value;
         // The value is not stored here; the getter reflects the change once the model's
-        // SelectedEncoderProfile stream emits.
+        // SelectedEncoderProfile stream emits. The getter can also change without an assignment,
+        // when the selected profile enters, leaves or is replaced in the list.
         set => _model.SelectEncoderProfile(value.Profile);
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the profile list up to date after a batch of changes.
+    /// </summary>
+    private void OnProfilesApplied()
+    {
+        // The wrappers come first and the selection last, so that whoever reacts to a new
+        // SelectedProfile finds wrappers that have already announced their state.
+        foreach (var profile in _encoderProfiles.OfType<VideoEncoderProfileVM>())
+        {
+            profile.AnnounceAvailability();
+        }
+
+        this.RaisePropertyChanged(nameof(ShowNvidiaDriverWarning));
+        _profilesApplied.OnNext(Unit.Default);
     }
 
     public void Dispose()
@@ -122,23 +154,32 @@
         _cd?.Dispose();
     }
 
-    private sealed class VideoEncoderProfileVM : IVideoEncoderProfileVM
+    private sealed class VideoEncoderProfileVM : ReactiveObject, IVideoEncoderProfileVM
     {
         public VideoEncoderProfileVM(IVideoEncoderProfile videoEncoderProfile)
         {
             Profile = videoEncoderProfile;
-            // IsEnabled is captured once when the profile is wrapped, while HasNvidiaDriverWarning
-            // reads the profile on each access.
-            IsEnabled = videoEncoderProfile.IsEnabled;
         }
 
         public string Name => Profile.Name;
 
         public IVideoEncoderProfile Profile { get; }
 
-        public bool IsEnabled { get; }
+        // IsEnabled and HasNvidiaDriverWarning both read the profile on each access, so a disabled
+        // entry and the reason for it cannot contradict each other.
+        public bool IsEnabled => Profile.IsEnabled;
 
         public bool HasNvidiaDriverWarning =>
             Profile.UnavailabilityReason == EncoderUnavailabilityReason.NvidiaGpuMissing;
+
+        /// <summary>
+        /// Tells bound controls to read the availability again. No comparison is made, because
+        /// the getters are live and a control may have read a value that was never announced.
+        /// </summary>
+        public void AnnounceAvailability()
+        {
+            this.RaisePropertyChanged(nameof(IsEnabled));
+            this.RaisePropertyChanged(nameof(HasNvidiaDriverWarning));
+        }
     }
 }
